The catalog builder is hard to follow. `Get` mixes the cache check with the whole catalog build, and the build itself inlines three deprecation tests and the per-library plugin lookup. The case-insensitive "contains" test appears twice in the file. Looking up an object's catalog entry by its component GUID appears twice. The "Sets" comparison also appears twice inside one condition. I want each concern to read on its own so the cache rule, the deprecation rule and the plugin naming can be checked separately. Every result, cache behaviour and exception path must stay exactly as it is today.

`Get` does two jobs. It first checks whether the cached catalog is still valid, which means it exists and the recorded proxy count equals `ComponentServer.ObjectProxies.Count`. Then, inside the same lock and the same method body, it builds a new catalog. That build loop holds a per-build dictionary of plugin names and a three-stage deprecation test, where the third stage sits in its own try/catch. It also holds the plugin lookup with its core-library special case and the construction of each `TypeCandidate`. Anyone reading the method to learn the cache rule has to scroll past the whole build. Anyone changing how deprecation is judged has to work inside a loop that also manages a dictionary.

The rest of the file has smaller duplication. `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` is written once for the "OBSOLETE" check on a proxy's type name and once for the "Script" check in `IsScriptComponent`. `Get().ByGuid(obj.ComponentGuid)` is written in both `PathOf` and `PortSettingFor`. `PortSettingFor` spells out `string.Equals(..., "Sets", StringComparison.OrdinalIgnoreCase)` twice, once for the object's own category and once for the catalog's, with a local variable and a nested `if` around it. `IsScriptComponent` also calls `obj.GetType()` twice.

My plan is to leave `Get` as only the lock and the cache bookkeeping, with the build delegated to a private `Build(proxies)`. `Build` keeps the loop, the skip of null proxies and proxies without a description, and the candidate construction. Two smaller private helpers take the two decisions out of the loop. `IsObsolete(proxy, registry)` answers the deprecation question, and `PluginOf(libraryGuid, cache)` answers the plugin-name question. All three stay private, so nothing callers reach changes.

Moving the build out of `Get` must not break the guarantee in the existing comment. That comment says an exception during the build leaves the previous cache and count untouched. With `_cached = Build(proxies);` followed by `_cachedCount = proxies.Count;`, an exception thrown inside `Build` stops the assignment from happening. Neither field is touched, which is the same outcome as before, when `_cached` was assigned only after the loop finished. The comment about recording the count stays right after the call and stays true.

`IsObsolete` has to keep the exact short-circuit and exception behaviour of the inline code. Today, if `p.Obsolete` or `deprecated.IsDeprecated(p.Guid)` is true, the type name is never read. Otherwise the code reads `p.Type?.Name` inside a try, and any exception leaves the result false. The helper returns true early for the first two tests. It then returns the name test from inside the try and returns false from the catch. The explanatory comment about proxy types touching the plugin's assembly moves into that catch. The old comment describing this as the third test moves into the helper's summary.

I make the case-insensitive contains into a helper, `ContainsIgnoreCase(text, part)`, that returns false for null text. The null check matters for the proxy case. Today `p.Type?.Name.IndexOf(...) >= 0` gives `null >= 0` when `Type` is null, and a lifted comparison with null is false. Passing `p.Type?.Name` into a helper that treats null as "does not contain" therefore gives the same false. In `IsScriptComponent` the text is a runtime type's name and is never null, so the null branch changes nothing there.

`PluginOf` keeps the per-build cache semantics exactly. The dictionary is still created once per build inside `Build` and passed in, so one build shares it and the next build starts empty. `TryGetValue` hits return the cached value even when that value is null, so an unknown library is looked up only once. On a miss the helper calls `ComponentServer.FindAssembly`, maps null to null, the core library to "Grasshopper" and anything else to `a.Name`, then stores and returns the result.

Inside `Build` I compute `obsolete` and `plugin` into locals before constructing the candidate. That keeps the old order of evaluation, which was deprecation first, then plugin lookup, then the description fields. If either the registry or `FindAssembly` ever throws, the same call fails first as it does now.

I considered going further, for example turning the `switch` in `PortSettingFor` into a dictionary, or folding the candidate construction into a constructor. The switch is already the clearest form of a four-entry exact-match table. `TypeCandidate` lives elsewhere and I do not want to change its shape. The refactor therefore stays with the two real kinds of duplication, repeated expressions and a method doing two jobs, and leaves the mapping alone.

For the GUID lookup I add `TypeOf(obj)`, returning `Get().ByGuid(obj.ComponentGuid)`, and use it in both places. `PathOf` still falls back to `obj.Name` when the result is null. In `PortSettingFor` the nested condition becomes `if (!IsSets(obj.Category) && !IsSets(TypeOf(obj)?.Category)) return null;`. The short-circuit matters here. Today the catalog is consulted only when the object's own category is not Sets, and with `&&` the right-hand side, and so the call to `Get`, still runs only in that case. `obj.Category` is still read once. The doc comment saying the catalog's category is consulted when the object's own is not Sets remains accurate.

Here is how two inputs come out. Take an object whose `Category` is "Maths", whose catalog entry has category "sets", and whose name is "Reverse List". Today the first `string.Equals` fails, the lookup finds "sets", the case-insensitive compare succeeds, and the switch returns "reverse". With the new condition, `IsSets("Maths")` is false, so `TypeOf` runs and `IsSets("sets")` is true. The whole condition is false, so the method falls through to the same switch and returns "reverse". For an object in "Sets" named "Graft Tree", both versions skip the catalog entirely and return "graft".

Now a proxy whose `Obsolete` is false, whose GUID is not in the registry, and whose type name is "OldThingObsolete". Today the inline test finds "Obsolete" at a non-negative index and marks the candidate deprecated. With the helper, `IsObsolete` passes the first two tests as false and `ContainsIgnoreCase("OldThingObsolete", "OBSOLETE")` is true, so `Deprecated` is true again. If reading `Type` throws for that proxy, both versions mark it not deprecated.

`IsScriptComponent` keeps its logic and reads `GetType()` once into a local. The namespace test still uses `StartsWith` with ordinal comparison on `ns`, which falls back to an empty string. The name test becomes `ContainsIgnoreCase(type.Name, "Script")`, still combined with the `IGH_VariableParameterComponent` check by `&&`. `Type` resolves through the existing `using System;`, so no import is needed.

Callers see no difference. `BatchPlanner` still calls `Get`, `PortSettingFor`, `PathOf`, `NewSlider`, `Emit` and `IsScriptComponent` with the same signatures, and `BatchTimeoutException` is untouched. A test for this refactor should pin down several things. A second `Get` with an unchanged proxy count must return the same instance. A throwing build must leave the previous instance in place. Proxies with a null `Desc` must be absent. The three deprecation routes, including a `Type` that throws, must each be covered. Two proxies from one library must share a single `FindAssembly` call. `PortSettingFor` must return "reverse" for the Maths/sets case above and null for a Sets component with any other name.

@@ -38,51 +38,71 @@
                 // recorded at the last build.
                 if (_cached != null && _cachedCount == proxies.Count) return _cached;
 
-                var plugins = new Dictionary<Guid, string>();
-                DeprecationRegistry deprecated = DeprecationRegistry.Instance;
-                var candidates = new List<TypeCandidate>(proxies.Count);
-                foreach (IGH_ObjectProxy p in proxies)
-                {
-                    // Proxies without a description are skipped, so they never appear in the
-                    // catalog.
-                    if (p == null || p.Desc == null) continue;
-                    bool obsolete = p.Obsolete || deprecated.IsDeprecated(p.Guid);
-                    if (!obsolete)
-                    {
-                        // Third test after the proxy flag and the registry: a type name containing
-                        // OBSOLETE in any case. If reading the type throws, obsolete stays false.
-                        try { obsolete = p.Type?.Name.IndexOf("OBSOLETE", StringComparison.OrdinalIgnoreCase) >= 0; }
-                        catch (Exception) { /* proxy types touch the plugin's assembly at load; a missing
-                                               dependency is an unusable proxy, not a crash */ }
-                    }
-
-                    // Plugin names are cached per library GUID within one build, so FindAssembly
-                    // runs once per library; a null result is cached too and not looked up again.
-                    if (!plugins.TryGetValue(p.LibraryGuid, out string plugin))
-                    {
-                        GH_AssemblyInfo a = ComponentServer.FindAssembly(p.LibraryGuid);
-                        // The core library is reported as "Grasshopper", and an unknown library as
-                        // null.
-                        plugin = a == null ? null : a.IsCoreLibrary ? "Grasshopper" : a.Name;
-                        plugins[p.LibraryGuid] = plugin;
-                    }
-
-                    candidates.Add(new TypeCandidate
-                    {
-                        Name = p.Desc.Name,
-                        Category = p.Desc.Category,
-                        SubCategory = p.Desc.SubCategory,
-                        Guid = p.Guid,
-                        Deprecated = obsolete,
-                        Plugin = plugin,
-                    });
-                }
-                _cached = new TypeCatalog(candidates);
+                _cached = Build(proxies);
                 // The count is recorded only after the new catalog exists, so an exception during
                 // the build leaves the previous cache and count as they were.
                 _cachedCount = proxies.Count;
                 return _cached;
             }
+        }
+
+        /// <summary>
+        /// One catalog entry per proxy that has a description, in proxy order.
+        /// </summary>
+        private static TypeCatalog Build(IList<IGH_ObjectProxy> proxies)
+        {
+            var plugins = new Dictionary<Guid, string>();
+            DeprecationRegistry deprecated = DeprecationRegistry.Instance;
+            var candidates = new List<TypeCandidate>(proxies.Count);
+            foreach (IGH_ObjectProxy p in proxies)
+            {
+                // Proxies without a description are skipped, so they never appear in the
+                // catalog.
+                if (p == null || p.Desc == null) continue;
+                bool obsolete = IsObsolete(p, deprecated);
+                string plugin = PluginOf(p.LibraryGuid, plugins);
+                candidates.Add(new TypeCandidate
+                {
+                    Name = p.Desc.Name,
+                    Category = p.Desc.Category,
+                    SubCategory = p.Desc.SubCategory,
+                    Guid = p.Guid,
+                    Deprecated = obsolete,
+                    Plugin = plugin,
+                });
+            }
+            return new TypeCatalog(candidates);
+        }
+
+        /// <summary>
+        /// Whether a proxy counts as deprecated: by its own flag, by the registry, or, as a third
+        /// test, by a type name containing OBSOLETE in any case. If reading the type throws, the
+        /// third test counts as false.
+        /// </summary>
+        private static bool IsObsolete(IGH_ObjectProxy p, DeprecationRegistry deprecated)
+        {
+            if (p.Obsolete || deprecated.IsDeprecated(p.Guid)) return true;
+            try { return ContainsIgnoreCase(p.Type?.Name, "OBSOLETE"); }
+            catch (Exception)
+            {
+                /* proxy types touch the plugin's assembly at load; a missing
+                   dependency is an unusable proxy, not a crash */
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The plugin name for a library GUID. Names are cached per library GUID within one build,
+        /// so FindAssembly runs once per library; a null result is cached too and not looked up
+        /// again. The core library is reported as "Grasshopper", and an unknown library as null.
+        /// </summary>
+        private static string PluginOf(Guid libraryGuid, Dictionary<Guid, string> plugins)
+        {
+            if (plugins.TryGetValue(libraryGuid, out string plugin)) return plugin;
+            GH_AssemblyInfo a = ComponentServer.FindAssembly(libraryGuid);
+            plugin = a == null ? null : a.IsCoreLibrary ? "Grasshopper" : a.Name;
+            plugins[libraryGuid] = plugin;
+            return plugin;
         }
 
         public static IGH_DocumentObject Emit(Guid componentGuid)
@@ -106,10 +126,18 @@
 
         public static string PathOf(IGH_DocumentObject obj)
         {
-            TypeCandidate t = Get().ByGuid(obj.ComponentGuid);
+            TypeCandidate t = TypeOf(obj);
             // Falls back to the object's own name when the catalog has no entry for its component
             // GUID.
             return t != null ? t.PathText : obj.Name;
+        }
+
+        /// <summary>
+        /// The catalog entry for the object's component GUID, or null when the catalog has none.
+        /// </summary>
+        private static TypeCandidate TypeOf(IGH_DocumentObject obj)
+        {
+            return Get().ByGuid(obj.ComponentGuid);
         }
 
         /// <summary>
@@ -117,11 +145,12 @@
         /// </summary>
         public static bool IsScriptComponent(IGH_DocumentObject obj)
         {
-            string ns = obj.GetType().Namespace ?? string.Empty;
+            Type type = obj.GetType();
+            string ns = type.Namespace ?? string.Empty;
             // Either the namespace starts with RhinoCodePlugin, or the type name contains "Script"
             // and the object has variable parameters.
             return ns.StartsWith("RhinoCodePlugin", StringComparison.Ordinal) ||
-                   (obj.GetType().Name.IndexOf("Script", StringComparison.OrdinalIgnoreCase) >= 0 && obj is IGH_VariableParameterComponent);
+                   (ContainsIgnoreCase(type.Name, "Script") && obj is IGH_VariableParameterComponent);
         }
 
         /// <summary>
@@ -130,12 +159,7 @@
         /// </summary>
         public static string PortSettingFor(IGH_DocumentObject obj)
         {
-            string category = obj.Category;
-            if (!string.Equals(category, "Sets", StringComparison.OrdinalIgnoreCase))
-            {
-                TypeCandidate type = Get().ByGuid(obj.ComponentGuid);
-                if (!string.Equals(type?.Category, "Sets", StringComparison.OrdinalIgnoreCase)) return null;
-            }
+            if (!IsSets(obj.Category) && !IsSets(TypeOf(obj)?.Category)) return null;
             // Names are matched exactly and case-sensitively; any other Sets component yields
             // null.
             switch (obj.Name)
@@ -147,6 +171,19 @@
             }
             return null;
         }
+
+        private static bool IsSets(string category)
+        {
+            return string.Equals(category, "Sets", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the text contains the part in any case; null text contains nothing.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     internal sealed class BatchTimeoutException : Exception
